A long-press button sends its target the same message on every repeat, and nothing when the hold is over. A target that changes a quantity while the player holds cannot tell when to save or submit the result once.

Let a button optionally name a second message, `onChangAnEndName`, delivered to the same target with the button as argument, once after each run of repeats stops. Lifting the finger, moving too far, a scroll view drag, a freeze and the button being disabled should all count as stopping. Ordinary clicks and buttons that leave the name empty must behave as they do today.

Today the only thing a target hears from a held button is onClickName. Each time the long-press counter wraps to zero, ChangAn calls DoMyButtonEvent, and SendMessage passes onClickName to the target with the button as argument. When the hold stops, the counters go back to zero and nobody is told. A handler that bumps a number on each repeat has no moment at which to commit it, short of guessing with a timer of its own.

I want a second, optional name beside onClickName, and one method that sends it if a run of repeats is still unreported. The run is remembered in a private flag, which is set when a repeat goes through and cleared when the end is announced. The reset of the long-press counters is the natural place to announce it for a release or a finger that wanders off, since both probably go through CanCelChangAn. I put the call after the counters are cleared, so the handler runs against a button that is already reset.

That reset alone is not enough. In Update, both freeze branches return early, and the scroll view branch clears isTouching and returns, none of them touching the long-press state. If the player lifts the finger during a freeze, this button does not process that release at all, so the end would arrive late or attach itself to some later touch. I therefore announce the end in those three branches too. I could call CanCelChangAn there instead, but that would also clear the counters and change how a hold resumes after a freeze. Announcing only keeps today's timing, and a hold that resumes simply forms a new run with its own end message.

Disabling is the case I expect to matter most, because a handler that reaches its maximum may well switch the button off from inside a repeat. EnableButton is already called with false elsewhere, for instance on ShouNaBtn. Hooking OnDisable covers that as well as deactivation of the object. It also dictates ordering: the flag has to be set before the repeat's message goes out, otherwise disabling inside the very first repeat would find nothing to report. For the same reason the flag is cleared before the end message is sent, so an end handler that disables the button is not called a second time.

The flag must not be raised by ordinary clicks, which also use DoMyButtonEvent. An optional argument that only the repeat call sets to true separates the two and leaves the other calls alone. I set the flag inside the branch where the network is reachable, because an offline repeat sends nothing and so has nothing to end. If the connection drops after some repeats have gone through, the end is still delivered, since it is a local message and does not check the network.

CheckMessage already rejects a missing target, an inactive one and an empty name, but it is tied to onClickName. Passing the name in lets both messages share those rules, and SendMessage keeps its signature and its result. Take a button whose hold fires three repeats before the finger lifts. At present the target receives onClickName three times and then silence. With onChangAnEndName set to "OnHoldDone", it receives onClickName three times and then OnHoldDone once. With the name left empty, CheckMessage returns false and the target sees the same three messages as now.

There are two limits to accept. If the target is inactive by the time the button is disabled, the end message is dropped, just as onClickName would be. And DarkGongLueButton, MyChooseButton and XinZBFootButton derive from MyButton; if one of them declares its own OnDisable, Unity calls that one instead, so this still has to be checked before a subclass relies on the disable case. I leave the new field visible to the default inspector, unlike its neighbours, so it can be filled in wherever that inspector is drawn.

Tests should pin one end message after several repeats and a release, none after a plain click or a hold too short to repeat, and one each for a freeze, a scroll drag and a disable. The sharpest case is a handler that disables the button during the first repeat: exactly one end message, and no second one on the next touch. The existing direct call to button.SendMessage() should still deliver only onClickName.

@@ -20,6 +20,15 @@
 	public GameObject target;
 	[HideInInspector]
 	public string onClickName;
+	/// <summary>
+	/// Optional. Sent to target once when a run of long-press repeats stops, whether by release,
+	/// by moving too far, by a scroll view drag, by a freeze or by disabling the button.
+	/// </summary>
+	public string onChangAnEndName;
+	/// <summary>
+	/// True from the first repeat of a run until its end has been announced.
+	/// </summary>
+	private bool isChangAnEndPending=false;
 	[HideInInspector]
 	public GameObject pressed;
 	[HideInInspector]
@@ -125,12 +134,14 @@
 					Debug.Log("isGuideFreeze===" + isGuideFreeze);
 					Debug.Log("OutisFreeze===" + OutisFreeze);
 				}
+				SendChangAnEnd();
 				return;
 			}
 			if (_isFreeze) {
 				if (gameObject.name == "8_CloseIntro") {
 					Debug.Log("_isFreeze===" + _isFreeze);
 				}
+				SendChangAnEnd();
 				return;
 			}
 		}
@@ -139,6 +150,7 @@
 		if (isTouching && IsScrollViewDragging())
 		{
 			isTouching = false;
+			SendChangAnEnd();
 			return;
 		}
 
@@ -256,12 +268,16 @@
 			CanCelChangAn();
 		}
 	}
-	private void DoMyButtonEvent()
+	private void DoMyButtonEvent(bool isRepeat=false)
 	{
 		// Offline presses send nothing; only the SC_Home and SC_Game scenes then show the network
 		// check popup.
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
+			// Set before the message goes out, because its handler may disable this button.
+			if (isRepeat) {
+				isChangAnEndPending=true;
+			}
 			if (PlayAudioOnClick) {
 				// The click sound plays only when either player singleton exists.
 				if (Player.sharedPlayer()!=null||UiPlayer.sharedPlayer()!=null) {
@@ -312,7 +328,7 @@
 						
 
 						CurChangAnLeiJiTimes = 0;
-						DoMyButtonEvent ();
+						DoMyButtonEvent (true);
 					}
 				} else {
 					CurLeiJiDelayTimes++;
@@ -394,6 +410,7 @@
 		CurLeiJiDelayTimes=0;
 		
 		CurChangAnLeiJiTimes=0;
+		SendChangAnEnd();
 	}
     #endregion
 
@@ -429,22 +446,41 @@
             CheckBoxCollider();
         }
     }
+	private void OnDisable()
+	{
+		// Update no longer runs, so a release would not be seen.
+		SendChangAnEnd();
+	}
 	public virtual void  SendMessage()
 	{
 		// RequireReceiver makes Unity log an error when no component on the target has a method
 		// named onClickName.
-		if(CheckMessage())
+		if(CheckMessage(onClickName))
 		{
 			target.SendMessage(onClickName, this, SendMessageOptions.RequireReceiver);
         }
 	}
-	private bool CheckMessage()
+	/// <summary>
+	/// Announces the end of a run of repeats, if one is pending. Called from Update,
+	/// CanCelChangAn and OnDisable.
+	/// </summary>
+	private void SendChangAnEnd()
+	{
+		if (!isChangAnEndPending) return;
+		// Cleared first, so a handler that disables this button is not called twice.
+		isChangAnEndPending=false;
+		if(CheckMessage(onChangAnEndName))
+		{
+			target.SendMessage(onChangAnEndName, this, SendMessageOptions.RequireReceiver);
+		}
+	}
+	private bool CheckMessage(string messageName)
 	{
 		// A missing or inactive target, or an empty name, drops the message without any log.
 		if(target == null) return false;
 		
 		if (!target.activeInHierarchy) return false;
-		if (string.IsNullOrEmpty(onClickName))return false;
+		if (string.IsNullOrEmpty(messageName))return false;
 		return true;
 	}
 
